The SqlBoolean wrapper can report whether it holds true, false or SQL null, but it offers nothing to work with those values under SQL's rules. A caller holding two wrapped results cannot combine or negate them, and the only equality on offer treats two SQL nulls as equal. Late-bound callers are worst off, as they see only the wrapper's members. Let a wrapped value be combined, negated and compared with another directly, with SQL null carried through as SQL defines it. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper exposes the state of the framework struct well enough: IsNull, IsFalse and ByteValue all forward to it. What I miss is the part that makes a SqlBoolean more than a nullable flag, namely its three-valued logic. The framework struct supplies AND, OR, XOR, negation and the full range of comparisons as static methods, and a caller who holds only the wrapper gets none of that from the object in hand. The SqlInt16 helper, for instance, returns the result of LessThan as this wrapper, so wrapped values that may well be SQL null are a normal product of the library and the natural inputs to such logic.

Without these members a caller has to test the state properties and rebuild the truth table by hand. That is easy to get wrong. False AND null is false, while true AND null is null, so a simple check that returns null whenever either side is null gives the wrong answer for AND and OR, though it happens to be right for XOR. I want the framework to make that decision, since it already has the rules.

Equality has a related gap. The comment on Equals says outright that two SQL nulls count as equal there, unlike under SQL comparison. That is the right contract for Equals, because it has to agree with GetHashCode and work in collections. Still, it leaves anyone who wants the SQL answer without a member to call. The answer they need is itself three-valued, so it cannot be a bool, and it needs separate members that return the wrapper.

The obvious C# shape would be operators on the wrapper, and I decide against it. The wrapper and the framework struct convert implicitly in both directions, so an expression that mixes the two with an ampersand resolves today to the struct's own operator. If the wrapper declared its own binary operators, each type would offer a candidate that is better for one operand, and such an expression would stop compiling as ambiguous. An equality operator would be worse still, because it would change the meaning of null checks on wrapper references. Operators would also do little for late-bound callers, who reach members through dispatch IDs.

So I add instance methods: And, Or, Xor and Not for logic, and SqlEquals, SqlNotEquals, SqlLessThan, SqlLessThanOrEquals, SqlGreaterThan and SqlGreaterThanOrEquals for comparison. The Sql prefix on the comparison group keeps them visibly apart from Equals and CompareTo, which follow .NET conventions. Each is a single forwarding expression like its neighbours, calling the matching static method on System.Data.SqlTypes.SqlBoolean and letting the implicit conversion wrap the result.

Each two-sided method takes one SqlBoolean parameter and has no overloads. Passing the framework struct works through the existing implicit conversion, and so does passing a ClrObject, provided it really holds a SqlBoolean. A second overload for ClrObject would gain nothing in C# and would make a literal null argument ambiguous, since the two types convert to each other. A null wrapper maps to the struct's default, as the header comment says, and that default is SQL null. A null argument therefore behaves like an unknown value and does not throw.

Take a wrapper holding true and another holding SQL null. At present the caller can learn only that one is true and the other has IsNull set. With the new members, And gives a wrapper whose IsNull is true, whereas Or gives one holding true, because the unknown side cannot change that outcome. If the first wrapper holds false instead, And gives false and Or gives SQL null. Not on a SQL null wrapper gives SQL null again.

Now take two wrappers that both hold SQL null. Equals returns true and keeps doing so, because I do not touch its expression. SqlEquals returns a wrapper with IsNull set, and so does SqlNotEquals. For false against true, SqlEquals gives false, SqlNotEquals gives true and SqlLessThan gives true, since the framework orders false before true. None of these methods returns a null reference, so a caller can always read IsNull on the result.

Dispatch IDs need care, because the comment above IsNull warns that renumbering changes which member a late-bound call reaches. I leave every existing number alone and give the new methods 30 to 39, which has to be checked against the highest number already in use. Since I place the new methods beside related members, the numbers no longer rise steadily down the file, so I extend that comment to say this is deliberate. The comment on Equals gains a pointer to SqlEquals, and the header mentions the new behaviour.

A test should pin all nine combinations of true, false and SQL null for And, Or and Xor, plus the three inputs of Not. For the comparison methods it should check that SQL null on either side gives a result with IsNull set, and that a null argument does the same. It should also assert that Equals on two SQL nulls still returns true, and that IsNull, ByteValue and GetHashCode keep dispatch IDs 0, 4 and 20.

@@ -4,7 +4,8 @@
  * changed, and every member forwards to it. Results that are other SqlTypes structs come back
  * through the matching wrapper's implicit conversion. Implicit operators move values between this
  * wrapper, the framework struct and ClrObject, and a null wrapper maps to the struct's default or
- * to a null ClrObject.
+ * to a null ClrObject. The logic members (And, Or, Xor, Not) and the Sql-prefixed comparisons
+ * follow SQL's three-valued rules and answer with another wrapper, which may hold SQL null.
  */
 using VallaRel.Common;
 using System;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// These DispId values are the identifiers late-bound callers use, so renumbering or
-        /// reordering them changes which member such a call reaches.
+        /// reordering them changes which member such a call reaches. Members added later take the
+        /// next free number and may sit beside related members, so the numbers do not always rise
+        /// down the file.
         /// </summary>
         [DispId(0)]
         public bool IsNull => _SqlBoolean.IsNull;
@@ -79,6 +82,32 @@
 
         [DispId(4)]
         public byte ByteValue => _SqlBoolean.ByteValue;
+
+        /// <summary>
+        /// False if either side is false, otherwise SQL null if either side is SQL null, otherwise
+        /// true. A null argument counts as SQL null, here and in Or and Xor.
+        /// </summary>
+        [DispId(30)]
+        public SqlBoolean And(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.And(_SqlBoolean, value);
+
+        /// <summary>
+        /// True if either side is true, otherwise SQL null if either side is SQL null, otherwise
+        /// false.
+        /// </summary>
+        [DispId(31)]
+        public SqlBoolean Or(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.Or(_SqlBoolean, value);
+
+        /// <summary>
+        /// SQL null if either side is SQL null, otherwise true when exactly one side is true.
+        /// </summary>
+        [DispId(32)]
+        public SqlBoolean Xor(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.Xor(_SqlBoolean, value);
+
+        /// <summary>
+        /// Swaps true and false. The negation of SQL null is SQL null.
+        /// </summary>
+        [DispId(33)]
+        public SqlBoolean Not() => System.Data.SqlTypes.SqlBoolean.OnesComplement(_SqlBoolean);
 
         [DispId(5)]
         public override string ToString() => _SqlBoolean.ToString();
@@ -130,7 +159,7 @@
 
         /// <summary>
         /// Unwrapping lets a ClrObject holding an equal struct compare equal, and two SQL nulls
-        /// count as equal here, unlike under SQL comparison.
+        /// count as equal here, unlike under SQL comparison. SqlEquals gives the SQL answer.
         /// </summary>
         [DispId(18)]
         public override bool Equals(object value) => _SqlBoolean.Equals(ClrUtils.UnwrapObject(value));
@@ -140,6 +169,29 @@
 
         [DispId(20)]
         public override int GetHashCode() => _SqlBoolean.GetHashCode();
+
+        /// <summary>
+        /// The Sql-prefixed comparisons answer SQL null when either side is SQL null, so two SQL
+        /// nulls are neither equal nor unequal. A null argument counts as SQL null, and false
+        /// orders before true.
+        /// </summary>
+        [DispId(34)]
+        public SqlBoolean SqlEquals(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.Equals(_SqlBoolean, value);
+
+        [DispId(35)]
+        public SqlBoolean SqlNotEquals(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.NotEquals(_SqlBoolean, value);
+
+        [DispId(36)]
+        public SqlBoolean SqlLessThan(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.LessThan(_SqlBoolean, value);
+
+        [DispId(37)]
+        public SqlBoolean SqlLessThanOrEquals(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.LessThanOrEquals(_SqlBoolean, value);
+
+        [DispId(38)]
+        public SqlBoolean SqlGreaterThan(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.GreaterThan(_SqlBoolean, value);
+
+        [DispId(39)]
+        public SqlBoolean SqlGreaterThanOrEquals(SqlBoolean value) => System.Data.SqlTypes.SqlBoolean.GreaterThanOrEquals(_SqlBoolean, value);
 
         [DispId(21)]
         public ValueType AsValueType() => ClrUtils.Wrap<ValueType>(_SqlBoolean);
